When a row of the guild raid ranking looks wrong, nothing in the log explains it. A row handed no usable guild record keeps its old content in silence. An emblem or background id that is missing from the emblem data just leaves a blank layer, and a negative clear time is printed as if it were real. Please have the row write a warning for such bad data, naming the guild, rank and offending value where known. The same problem should not flood the log when rows refresh, and what players see must stay as it is.

The row trusts everything it is given. Init turns the first argument into a record with `as`, so a null or an object of another type both end up as a null MemberData without any complaint. UpdateData then does its filling only inside `if( MemberData != null )`, so such a row is passed over. By then it has probably been switched on already, which means it can show the guild that occupied it before. To whoever looks at the screen that is a duplicate or stale guild, with no hint in the log.

The emblem layers have the same gap in a milder form. For a positive Emblem or BackGround id the code asks GetGuildEmblemData for an entry, and the following block runs only when the result is not null. Leaving the layer blank is a sensible fallback for the player, but it hides a mismatch between the server's ids and the client's table, which is exactly the thing somebody has to fix.

The clear time is the third spot. clear_bi is divided straight into hours, minutes and seconds, and the results go to the label format with no look at the sign. A value of -5 gives 0, 0 and -5, so the number parts read 00, 00 and -05. A value of -3725 gives -1, -2 and -5. Neither is a duration, and the label alone does not tell which raw value arrived.

What I want is reporting only. Hiding a row with no record or clamping a negative time to zero would be tempting, but both change what players see and would cover up the fault I am trying to expose. So every fallback stays as it is, and each check sits beside the code that already knows about the problem. In Init the report comes after both arguments are read and before UpdateData runs, so the rank is known and can be named in the message.

For the record I want the warning to separate a null from a wrong type, since those point to different mistakes. ReportRowInput therefore receives the raw first argument and prints either null or its type name. The panel passes a list entry together with idx + 1, so a null entry at index 3 gives a warning for rank 4 that says it got null instead of a guild record. Today that same call says nothing at all.

A rank below 1 belongs in the same check. The second argument is read only if it is present, so a call with just a record leaves Rank at whatever it held before that line, probably zero. The panel's idx + 1 never produces that for a valid index, so the warning is for any future caller that forgets the argument. I report it only when there is a record, because a missing record is the bigger fault and one warning per row is enough. A second argument of the wrong type already fails loudly at the cast, so I leave that alone.

Both emblem layers go through one small method, ReportEmblem, which takes the layer name, the id and the entry that was found. Besides a null entry it also flags an entry whose giconName is empty. That name is probably what the sprite is given next, so an empty one would leave a layer switched on with nothing useful to draw. The call sits inside the existing `0 < MemberData.Emblem` and `0 < MemberData.BackGround` checks, so an id of zero, which presumably means the guild has none, stays quiet.

As an example, take a guild called Alpha at rank 4 whose Emblem is 7, with no entry for 7 in the table. Under the present lines the lookup returns null, the block is skipped and the log is empty. With the new call the lookup and the skip happen just the same, and the log gains a warning that guild 'Alpha' (rank 4) has emblem id 7 with no entry, and that the layer stays blank. If 7 is in the table with a sprite name, nothing is written.

Repetition is the main risk. Every Init fills the row again, and several rows can share the same missing emblem, so a plain warning could bury everything else. I keep a static set of problem keys shared by all rows, and WarnOnce writes only when a key is new. An instance field would not do, since each row would then report the same id on its own. The set grows with the number of distinct problems, not with the number of refreshes, which is small enough to hold for a session.

The keys differ by kind on purpose. An emblem problem is a fault of the table, so its key is layer and id, and the first guild seen stands as the example. A missing record is keyed by rank and by what was given, a bad rank by guild and rank, and a negative time by guild and raw value. The price is that a second guild with the same missing emblem is not named, which I accept because the id is what has to be repaired.

I use Debug.LogWarning and pass the component as context, so that selecting the message in the editor leads to the row. An error level would overstate it, as the ranking still works. The messages will also appear in player builds unless the project turns logging off elsewhere, which still has to be checked, but the once-per-problem rule keeps the volume low. The panel also calls Init(null) to blank a row. A null array cannot reach the new check, because Init already returns at the top when _baseData is null, so that ordinary call stays silent.

A test should pin down that a null first argument with rank 4 warns once, and that repeating the call adds nothing. It should also check that two rows with the same unknown emblem id give one warning, while the same id as a background gives its own. A clear_bi of -5 should warn and still print -05 for the seconds, and 3725 should give 1, 2 and 5 without a warning. Since the set is static, such tests need distinct ids or a fresh run to stay independent.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GuildRaidRankContent : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 
 	Action<NetData.GuildMemberData>	detailCallback = null;
 
+	const string					LOG_TAG = "[GuildRaidRankContent] ";
+
+	// Keys of the problems already logged, shared by all rows. Every Init fills its row again, so
+	// without this one bad table entry would be logged on each refresh.
+	static readonly HashSet<string>	ReportedProblems = new HashSet<string>();
+
 
 	public NetData.GuildRaidRankInfo 	GetGuildRankData	{	get {	return MemberData;	}}
 
@@ -47,7 +54,67 @@
 		if( 0 < _baseData.Length )	{	MemberData = _baseData[0] as NetData.GuildRaidRankInfo;				}
 		if( 1 < _baseData.Length )	{	Rank = (int)_baseData[1];											}
 
+		ReportRowInput( _baseData[0] );
+
 		UpdateData();
+	}
+
+	/// <summary>
+	/// Logs a row that was given no usable guild record, or a record without a valid rank.
+	/// It only reports, the row is drawn the same way as before.
+	/// </summary>
+	void ReportRowInput( object _record )
+	{
+		if( null == MemberData )
+		{
+			string		__given = ( null == _record ) ? "null" : _record.GetType().Name;
+
+			// UpdateData fills nothing without a record, so the row keeps what it showed before.
+			WarnOnce( string.Format( "record/{0}/{1}", Rank, __given ),
+			          string.Format( "Row of rank {0} got {1} instead of a guild record, its content is not updated.",
+			                         Rank, __given ) );
+		}
+		else
+		if( Rank < 1 )
+		{
+			WarnOnce( string.Format( "rank/{0}/{1}", MemberData.strGuildName, Rank ),
+			          string.Format( "Guild '{0}' came with rank {1}, ranks start at 1.",
+			                         MemberData.strGuildName, Rank ) );
+		}
+	}
+
+	/// <summary>
+	/// Logs an emblem layer whose positive id has no table entry, or an entry without a sprite name.
+	/// The key is layer and id, so guilds sharing a bad id give one warning.
+	/// </summary>
+	void ReportEmblem( string _layer, long _id, GuildLowData.EmblemInfo _entry )
+	{
+		string		__problem = null;
+
+		if( null == _entry )
+		{
+			__problem = "has no entry, the layer stays blank";
+		}
+		else
+		if( string.IsNullOrEmpty( _entry.giconName ) )
+		{
+			__problem = "has an entry without a sprite name";
+		}
+
+		if( null != __problem )
+		{
+			WarnOnce( string.Format( "{0}/{1}", _layer, _id ),
+			          string.Format( "Guild '{0}' (rank {1}): {2} id {3} {4}.",
+			                         MemberData.strGuildName, Rank, _layer, _id, __problem ) );
+		}
+	}
+
+	void WarnOnce( string _key, string _message )
+	{
+		if( ReportedProblems.Add( _key ) )
+		{
+			Debug.LogWarning( LOG_TAG + _message, this );
+		}
 	}
 
 	public void UpdateData()
@@ -96,6 +163,7 @@
 			if( 0 < MemberData.Emblem )
 			{
 				__tempEmblemData = Immortal<LowDataMgr>.instance.GetGuildEmblemData( MemberData.Emblem );
+				ReportEmblem( "emblem", MemberData.Emblem, __tempEmblemData );
 				
 				if( null != __tempEmblemData )
 				{
@@ -110,6 +178,7 @@
 			if( 0 < MemberData.BackGround )
 			{
 				__tempEmblemData = Immortal<LowDataMgr>.instance.GetGuildEmblemData( MemberData.BackGround );
+				ReportEmblem( "background", MemberData.BackGround, __tempEmblemData );
 				
 				if( null != __tempEmblemData )
 				{
@@ -127,6 +196,14 @@
 			int		__min = (int)( MemberData.clear_bi / 60 % 60 );
 			int		__sec = (int)( MemberData.clear_bi % 60 );
 
+			// A negative time is still printed as it comes, the log keeps the raw value.
+			if( MemberData.clear_bi < 0 )
+			{
+				WarnOnce( string.Format( "clear/{0}/{1}", MemberData.strGuildName, MemberData.clear_bi ),
+				          string.Format( "Guild '{0}' (rank {1}) has a negative clear time of {2} seconds.",
+				                         MemberData.strGuildName, Rank, MemberData.clear_bi ) );
+			}
+
 			ClearTimeLbl.text = string.Format( "{0:00}{1} {2:00}{3} {4:00}{5}", 
 			                                  __hour, Immortal<LowDataMgr>.instance.GetLocale(70200).title,
 			                                  __min, Immortal<LowDataMgr>.instance.GetLocale(70201).title,
